A resource type can only be deleted once no resource and no downtime names it, but the only way to learn that today is to attempt the deletion and read the refusal. Someone tidying up the type list has to risk removing a type just to see whether it is still needed. The service should report how many resources and downtimes use a given type, and offer a list of the types nothing uses, without changing any data. Deletion must keep refusing in the same cases, with the same message, and must agree with what is reported.

The deletion path already knows everything a user would want to know about a type's usage. It counts the resources whose ResourceType equals the code, counts the downtimes in the same way, and refuses if either number is above zero. Those two numbers live in local variables, though, and the only way they leave the method is inside the text of an InvalidOperationException. When both are zero they never leave at all, because the next step is the removal itself.

That makes deletion the only question one can ask about usage, and it is a dangerous one. If the type is in use, the caller gets a helpful sentence. If it is not, the type is gone. A screen that wants to grey out a delete button, or to show "used by 3 resources" next to a type, cannot be built on that without doing its own counting elsewhere, and a second copy of the rule could drift away from the one that actually guards the deletion.

So I want two read-only questions answered here. The first concerns one type: how many resources and how many downtimes name it. The second concerns the whole list: which types does nothing name. They serve the same purpose at different scales, and the second matters because asking the first once per type would cost several queries per row on a list page.

For the single type I add GetUsageAsync, which returns a small record, ResourceTypeUsage, holding the two counts. A bare boolean would be shorter, but the refusal text already distinguishes resources from downtimes, and a user who has to clear the references needs to know where to look. The record also carries IsInUse, which is the same "either count above zero" test the deletion applies now, and Describe, which builds the same wording the refusal uses now. Keeping both on the record means the rule and its phrasing each exist once.

An unknown code needs its own answer. If GetUsageAsync simply counted, a mistyped code would come back as zero and zero, which reads as "safe to delete" for something that does not exist. I therefore check that the type exists first and return null when it does not. The nullable return type makes the caller deal with that case, and no exception is needed for what is only a question.

The deletion has to use the same counting as the report, or the two could disagree. I move the two CountAsync calls into a private CountUsageAsync and let both DeleteAsync and GetUsageAsync call it. DeleteAsync deliberately calls the private method and not the public one: by that point it already holds the row it is about to remove, so a further existence check would be a wasted query and would bring in a null that has no sensible meaning there.

Take a type "CNC" named by three resources and one downtime. Under the present lines, resourceRefs is 3, downtimeRefs is 1, parts receives two entries, and the exception says "Resource type 'CNC' cannot be deleted because it is used by 3 resource(s) and 1 downtime(s)." With the new code DeleteAsync gets a usage of 3 and 1, IsInUse is true, Describe gives "3 resource(s) and 1 downtime(s)", and the sentence is identical. The difference is that GetUsageAsync("CNC") now gives those same two numbers without anyone trying to delete anything.

Now take "SAW", which exists and is named by nothing. Today both counts are 0, the guard is passed and the row is removed, so finding out that it was unused costs the row. Afterwards GetUsageAsync("SAW") returns 0 and 0 with IsInUse false, and the row stays. With no resources and two downtimes the description is just "2 downtime(s)", with no stray "and", because the parts are still joined only when present.

For the list, GetUnused returns an IQueryable over the same no-tracking projection that Get hands out, filtered by two negated Any conditions. I prefer that to loading all types and counting in memory, since callers of Get are already able to add filters and paging before the query runs, and this should behave alike. Any is enough here because the list only needs to know whether a reference exists, not how many. I considered giving Get a flag instead, but a separately named method leaves Get exactly as it is for everyone who composes on it.

One subtlety is that the list compares the referencing column with the stored Code, while the counts compare it with the code passed in. For a code spelled as stored these are the same question. Where spelling differs only in case, the outcome depends on the database collation, as it already does for the present counts. Neither answer is a reservation either: a resource may be given the type a moment after someone reads the report. That is why DeleteAsync goes on counting for itself at the time of deletion instead of trusting an earlier answer.

The new methods are public on ResourceTypesService, but they do not become part of IResourceTypesRepository by being there. Code that is handed the interface will probably need them declared on it before it can call them, and that is a separate step in the interface's own home. Nothing existing is affected in the meantime, because no signature changes and the class still satisfies the interface as before. The summary at the top of the file should mention the usage report, since it describes what each operation does.

Tests should pin the agreement between the three views. For a type with only resources, only downtimes, both and neither, the reported counts should match the seeded data, GetUnused should contain only the last one, and deletion should succeed only for that one. The refusal text deserves an exact comparison for the one-sided and two-sided cases, an unknown code should give null from GetUsageAsync, and a further filter applied to GetUnused should still run as a database query. After any of the reads, the type should still be there.

@@ -2,7 +2,8 @@
  * Keeps resource type codes and their descriptions. Get hands out a composable no-tracking
  * projection, and the keyed methods load single rows by code. Create trims the code and rejects
  * blank or already used codes. Update changes only the description and the audit fields. Delete
- * refuses while any resource or downtime still names the type.
+ * refuses while any resource or downtime still names the type. GetUsageAsync reports those
+ * references for one type, and GetUnused lists the types that have none.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Resource.ResourceType;
@@ -14,6 +15,28 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.Resources.ResourceTypes
 {
+    /// <summary>
+    /// How many resources and downtimes name a resource type.
+    /// </summary>
+    public sealed record ResourceTypeUsage(int ResourceCount, int DowntimeCount)
+    {
+        /// <summary>
+        /// A type that is in use cannot be deleted.
+        /// </summary>
+        public bool IsInUse => ResourceCount > 0 || DowntimeCount > 0;
+
+        /// <summary>
+        /// Names only the kinds of reference that exist, so the text is empty for an unused type.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (ResourceCount > 0) parts.Add($"{ResourceCount} resource(s)");
+            if (DowntimeCount > 0) parts.Add($"{DowntimeCount} downtime(s)");
+            return string.Join(" and ", parts);
+        }
+    }
+
     public class ResourceTypesService : IResourceTypesRepository
     {
         /// <summary>
@@ -21,6 +44,20 @@
         /// paging before the query runs in the database.
         /// </summary>
         public IQueryable<global::BeasBusiness.Models.Resource.ResourceType.ResourceTypeDto> Get() => beasContext.ResourceTypes.AsNoTracking().Select(global::BeasBusiness.Mappings.Entities.Resource.ResourceType.ResourceTypeMapper.FromDbToDto);
+
+        /// <summary>
+        /// The types that no resource and no downtime names. Uses the same projection as Get, so
+        /// callers can add filters and paging here too.
+        /// </summary>
+        public IQueryable<ResourceTypeDto> GetUnused()
+        {
+            return beasContext.ResourceTypes
+                .AsNoTracking()
+                .Where(t => !beasContext.Resources.Any(r => r.ResourceType == t.Code)
+                    && !beasContext.ResourceDowntimes.Any(d => d.ResourceType == t.Code))
+                .Select(ResourceTypeMapper.FromDbToDto);
+        }
+
         private readonly BeasDbContext beasContext;
 
         public ResourceTypesService(BeasDbContext beasContext)
@@ -38,6 +75,21 @@
             }
 
             return ResourceTypeMapper.FromDbToDto.Compile()(dbEntity);
+        }
+
+        /// <summary>
+        /// Counts what names the type, without changing anything. Returns null for an unknown
+        /// code, so that a mistyped code is not mistaken for an unused type.
+        /// </summary>
+        public async Task<ResourceTypeUsage?> GetUsageAsync(string code)
+        {
+            var exists = await beasContext.ResourceTypes.AnyAsync(x => x.Code == code);
+            if (!exists)
+            {
+                return null;
+            }
+
+            return await CountUsageAsync(code);
         }
 
         public async Task<ResourceTypeDto> CreateAsync(ResourceTypeDto dto, string currentUser)
@@ -112,19 +164,25 @@
             }
 
             // Guard referential integrity: the type cannot be deleted while anything uses it.
-            var resourceRefs = await beasContext.Resources.CountAsync(r => r.ResourceType == code);
-            var downtimeRefs = await beasContext.ResourceDowntimes.CountAsync(d => d.ResourceType == code);
-            if (resourceRefs > 0 || downtimeRefs > 0)
+            var usage = await CountUsageAsync(code);
+            if (usage.IsInUse)
             {
-                var parts = new List<string>();
-                if (resourceRefs > 0) parts.Add($"{resourceRefs} resource(s)");
-                if (downtimeRefs > 0) parts.Add($"{downtimeRefs} downtime(s)");
                 throw new InvalidOperationException(
-                    $"Resource type '{code}' cannot be deleted because it is used by {string.Join(" and ", parts)}.");
+                    $"Resource type '{code}' cannot be deleted because it is used by {usage.Describe()}.");
             }
 
             beasContext.ResourceTypes.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        // Shared by GetUsageAsync and DeleteAsync, so the report and the delete guard always agree
+        // on what counts as a reference.
+        private async Task<ResourceTypeUsage> CountUsageAsync(string code)
+        {
+            var resourceCount = await beasContext.Resources.CountAsync(r => r.ResourceType == code);
+            var downtimeCount = await beasContext.ResourceDowntimes.CountAsync(d => d.ResourceType == code);
+
+            return new ResourceTypeUsage(resourceCount, downtimeCount);
+        }
     }
 }
